The camera-scoring test clears the cameras from one round with Object.Destroy and straight away adds the next pair. In Unity a destroyed object stays in the scene until the end of the frame, so the previous round's unspoiled player camera can still be competing. As written, the test only holds if destruction is immediate. The client-side spawn checks have the same blind spot: they count plagues in the same frame as the presses. The tests should let a frame pass before relying on what the scene holds, and should confirm that it holds only what they expect.

The spoil loop in the camera-scoring test runs seven rounds. Each round finds every object tagged MainCamera, calls Object.Destroy on it, adds a spoiled camera and then a player camera, and asserts that PlagueSpawnerConfig.GetActiveDisplayCamera returns the player. The comment says the old cameras are removed "so only the two new ones compete". That is only true if Object.Destroy takes effect at once. In Unity it does not. The object is marked and only leaves the scene at the end of the current frame, and the loop never lets a frame pass.

Take round two as an example, where the render-target spoil runs. Round one left a Spoiled camera with its audio listener off and an unspoiled Player camera. Under deferred destruction both are still present when round two adds its own Spoiled and Player. A lookup by tag then probably yields four cameras in creation order: Spoiled1, Player1, Spoiled2, Player2. Player1 and Player2 score the same. The earlier one wins a tie, as the test's own comment on the spoiled camera states, so Player1 is returned and Assert.Same(player, ...) fails against Player2. If it passes today, it passes only because destruction happens at once. In that case the test says nothing about how the scoring behaves when a scene really holds stale cameras.

The same loop, unchanged, closes the test before the lone-minimap check. The minimap has its target texture set, targetDisplay set to 1, and was added without a listener. Its check "alone, even a camera with a heavily negative score is taken" is only meaningful if the minimap really is alone. A leftover player camera from the last round would outscore it, and the assertion would fail for a reason unrelated to what the comment claims.

I want one place that removes all cameras and actually finishes the job. That means destroying everything tagged MainCamera and then calling Game.Frame(), which the file already uses to let deferred work settle. Then it should assert with Assert.Empty that no tagged object remains. I put this in a small static helper next to Tip and name it RemoveCameras. Both the spoil loop and the pre-minimap cleanup call it, so the two copies of the destroy loop disappear and the "removed" comment becomes true.

I considered Object.DestroyImmediate instead of advancing a frame. The file never calls it, and Unity discourages it outside editor code. A test that immediately destroys things also stops exercising the deferred path the game really sees. Advancing a frame matches the pattern the first test already uses for riding, so I keep to Game.Frame().

The Assert.Empty inside the helper matters. Without it, a future mistake could leave a camera behind, for example one whose destruction has not taken effect when the frame ends. That would make a round pass or fail for the wrong reason. Game.AddCamera probably tags what it creates as MainCamera, since the existing cleanup already relies on that lookup. Inside the spoil loop I also assert that exactly two tagged cameras exist once the new pair is added. That pins the "only the two new ones compete" promise directly, not by inference.

After the minimap check I add one more step. I remove the cameras again and assert that GetActiveDisplayCamera returns null. This checks the selection itself, not just the test setup. Once a camera is destroyed and its frame has ended, the spawner must not still hand it out. The third test already shows that a lone disabled camera makes My Coordinates report "Plague Spawner: Not in a game.". So a scene with no cameras at all probably gives null from the selector too, and that is the case I pin.

The first test has a milder form of the same problem. On the host it spawns one plague of each kind, waits a frame, and checks riding through PoopPlague.plagues[0] and CarPlague.plagues[0]. As a client it then presses both buttons and counts plagues with Assert.Single in the same frame as the presses. If a client press wrongly set off a spawn that only lands after a frame, the same way riding only shows after a frame, the count would still be one and the test would pass. I add a Game.Frame() before the client-side counts so that such a spawn would be caught.

"Still the one from before" is only half checked today. Assert.Single shows there is one plague, but not that it is the same object. On the host, after the existing frame, I take the single PoopPlague and CarPlague from the scene with Assert.Single. That also pins that each host press spawned exactly one, which before was checked only after the client presses. I assert they are the same objects as plagues[0], then run the riding checks on them. On the client side I assert Same against those captured objects. A client press that destroyed the original and spawned a replacement would then fail too. I use var for the captured plagues because Assert.Single returns the element type and the file already uses var where the type is plain.

Two comments become false or incomplete and need mending. In the first test, the client comment now says the single plague is still the one from before "after a frame has passed". The header comment gains a sentence that destroyed objects only leave the scene at the end of a frame, so the tests let a frame pass before counting or comparing scene contents.

No check gets looser. Every existing Assert.Equal on a tip and every Assert.Same in the spoil loop stays as it was. The riding assertions stay, now on the captured objects, which are the same as plagues[0] by the new assertion. The second and third tests need nothing, since they never destroy anything or count spawns.

The edge worth a thought is the first round of the spoil loop. RemoveCameras then finds no tagged cameras, destroys nothing, advances a frame and asserts empty. That is harmless, since the test body adds no cameras before the loop. For the disabled-camera spoil, the two-camera count still holds because FindGameObjectsWithTag returns disabled cameras' objects, as the existing cleanup already assumed when it destroyed them. The final null assertion is the only new expectation on the production selector, and it follows from "no camera, not in a game".

@@ -3,7 +3,8 @@
  * the spawn point, the spawn buttons report through HUD tips, and My Coordinates copies a camera's
  * position into the fields and the clipboard. That camera comes from
  * PlagueSpawnerConfig.GetActiveDisplayCamera, which the last test probes by spoiling one property
- * of a rival camera at a time.
+ * of a rival camera at a time. Destroyed objects only leave the scene at the end of a frame, so
+ * the tests let a frame pass before they count or compare what the scene holds.
  */
 using System;
 using StandIn;
@@ -21,6 +22,20 @@
         /// </summary>
         static string Tip => HUDManager.Instance.lastTip;
 
+        /// <summary>
+        /// Destroys every camera tagged MainCamera and lets a frame pass. Unity only removes
+        /// destroyed objects at the end of the frame, and until then they would still compete.
+        /// </summary>
+        static void RemoveCameras()
+        {
+            foreach (GameObject old in GameObject.FindGameObjectsWithTag("MainCamera"))
+            {
+                Object.Destroy(old);
+            }
+            Game.Frame();
+            Assert.Empty(GameObject.FindGameObjectsWithTag("MainCamera"));
+        }
+
         [Fact]
         public void The_spawn_buttons_spawn_at_the_fields_on_the_host_and_only_tip_on_a_client()
         {
@@ -34,18 +49,24 @@
             Assert.Equal("Magnet Spawner: Spawned at X: 80.0  Y: 0.0  Z: 1.0", Tip);
             // Both plagues are checked as riding friend only after a frame has passed.
             Game.Frame();
-            Assert.True(PoopPlague.plagues[0].IsRiding(friend));
-            Assert.True(CarPlague.plagues[0].IsRiding(friend));
+            // Each press spawns exactly one plague, and it is the one the class keeps track of.
+            var poop = Assert.Single(Object.FindObjectsOfType<PoopPlague>());
+            var car = Assert.Single(Object.FindObjectsOfType<CarPlague>());
+            Assert.Same(poop, PoopPlague.plagues[0]);
+            Assert.Same(car, CarPlague.plagues[0]);
+            Assert.True(poop.IsRiding(friend));
+            Assert.True(car.IsRiding(friend));
 
-            // As a client, each button only shows the host-only tip, and the single plague of each
-            // kind is still the one from before.
+            // As a client, each button only shows the host-only tip, and after a frame has passed
+            // the single plague of each kind is still the one from before.
             NetworkManager.Singleton.IsServer = false;
             Game.Press("Spawn Diarrhea Diabolica");
             Assert.Equal("Poop Plague Spawner: Host only, and only in a game.", Tip);
             Game.Press("Spawn Loadstone Rot");
             Assert.Equal("Magnet Spawner: Host only, and only in a game.", Tip);
-            Assert.Single(Object.FindObjectsOfType<PoopPlague>());
-            Assert.Single(Object.FindObjectsOfType<CarPlague>());
+            Game.Frame();
+            Assert.Same(poop, Assert.Single(Object.FindObjectsOfType<PoopPlague>()));
+            Assert.Same(car, Assert.Single(Object.FindObjectsOfType<CarPlague>()));
         }
 
         [Fact]
@@ -96,26 +117,26 @@
             };
             foreach (Action<Camera> spoil in worse)
             {
-                // Cameras from the previous round are removed so only the two new ones compete.
-                foreach (GameObject old in GameObject.FindGameObjectsWithTag("MainCamera"))
-                {
-                    Object.Destroy(old);
-                }
+                // Cameras from the previous round are removed and their frame ended, so only the
+                // two new ones compete.
+                RemoveCameras();
                 // The spoiled camera comes first, so it would win a tie.
                 spoil(Game.AddCamera("Spoiled", default, true));
                 Camera player = Game.AddCamera("Player", default, true);
+                Assert.Equal(2, GameObject.FindGameObjectsWithTag("MainCamera").Length);
                 Assert.Same(player, PlagueSpawnerConfig.GetActiveDisplayCamera());
             }
 
-            foreach (GameObject old in GameObject.FindGameObjectsWithTag("MainCamera"))
-            {
-                Object.Destroy(old);
-            }
+            RemoveCameras();
             // Alone, even a camera with a heavily negative score is taken.
             Camera minimap = Game.AddCamera("Minimap", default, false);
             minimap.targetTexture = new RenderTexture();
             minimap.targetDisplay = 1;
             Assert.Same(minimap, PlagueSpawnerConfig.GetActiveDisplayCamera());
+
+            // Once the minimap is destroyed and its frame has ended, no camera is left to take.
+            RemoveCameras();
+            Assert.Null(PlagueSpawnerConfig.GetActiveDisplayCamera());
         }
     }
 }
